Converting a project option set always wipes whatever options are already queued to solve, so two project sets cannot be solved together. Let callers ask for a project set to be added to the current solve options without duplicates; existing calls must keep replacing them.

ConvertProjectOptionSetToSolved fetches the shared SolveOptions table and calls Clear on it unconditionally before copying in the rows of the one set named by setID. That suits solving a single set, but it means a second conversion always discards the first, and a caller who wants the union of two project sets has no way to say so through this method.

The method already has what a union needs: before a new row goes in, existingRow looks through solvedOptionsDataTable for the same OptionName, and the row is added only when nothing matches. So the only real obstacle is the Clear. I prefer an optional trailing bool, false by default, to a separate merging method, which would have to repeat the filter, the skip rules and the duplicate scan. The option set form calls this with an ID, true and string.Empty; that call still compiles and still takes the Clear path.

Suppose SolveOptions holds A and B, and the chosen set lists B and C. Today the table ends up with B and C. With the new argument true, A and B stay, the scan finds B already there, and only C is added, giving A, B, C. With the argument omitted, the result is still B and C.

Keeping rows brings one hazard that Clear hides: a row marked deleted but not yet committed stays in the table's rows, and reading its OptionName during the scan throws. Calling AcceptChanges before the loop in the keeping case removes such rows first. The solveType skipping judges only names coming from the set being converted, so a MASTERSET row already in the table survives a PlusMinus conversion that keeps rows; I state that in the summary. The scan compares names with ==, so names differing only in case count as different, as they do now. Tests should pin down the overlapping example both ways, and a kept table with a pending deletion.

@@ -3,8 +3,8 @@
  * expressions. GetModelSystemOptionList finds the ALWAYS master option and returns every master
  * option in the same category. The existence checks run a RowFilter over a named table, loading
  * the table first if the data set lacks it. The two Convert methods rebuild the shared
- * SolveOptions table from one option set, and ExpandSolveOptionsDataTable returns MasterOptions
- * trimmed to whatever names that table holds.
+ * SolveOptions table from one option set, though the project one can add to it instead, and
+ * ExpandSolveOptionsDataTable returns MasterOptions trimmed to whatever names that table holds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -137,7 +137,12 @@
         }
 
 
-        public static void ConvertProjectOptionSetToSolved(int setID, bool saveXML, string solveType)
+        /// <summary>
+        /// Replaces the contents of SolveOptions with the project option set, or adds the set to
+        /// them when keepExisting is true. solveType only filters names coming from this set; rows
+        /// that are kept are not filtered again.
+        /// </summary>
+        public static void ConvertProjectOptionSetToSolved(int setID, bool saveXML, string solveType, bool keepExisting = false)
         {
             DataTable dt = MasterData.ProjectMasterOptionsDataSet.Tables["ProjectMasterOptionSetOpts"];
             string filter = "OptionSetID = " + setID.ToString();
@@ -145,7 +150,15 @@
             DataView dv = new DataView(dt, filter, null, DataViewRowState.CurrentRows);
             //creating dataview
             DataTable solvedOptionsDataTable = MasterData.MasterOptionsDataSet.Tables["SolveOptions"];
-            solvedOptionsDataTable.Clear();
+            if (keepExisting)
+            {
+                // Drops rows pending deletion; the duplicate scan below cannot read them.
+                solvedOptionsDataTable.AcceptChanges();
+            }
+            else
+            {
+                solvedOptionsDataTable.Clear();
+            }
             for (int i = 0; i < dv.Count; i++)
             {
                 bool shouldSkip = false;
@@ -169,8 +182,8 @@
                 {
                     DataRow dr = solvedOptionsDataTable.NewRow();
                     dr["OptionName"] = optName;
-                    // Scans the rows added so far, so a set listing the same option twice yields
-                    // one SolveOptions row.
+                    // Scans the rows kept or added so far, so an option listed twice in the set, or
+                    // already kept from before, yields one SolveOptions row.
                     var existingRow = from row in solvedOptionsDataTable.AsEnumerable() where optName == row.Field<string>("OptionName") select row;
                     if (!existingRow.Any())
                     {
